The four stage-folder getters (temp, upload, prepare, send) repeat the same build-the-path-then-create-it steps. Any future change to how a stage folder is prepared has to be made four times. I want that logic in one place, with every getter returning exactly what it returns today.

Each public getter, GetSend6TempDir, GetSend6UploadDir, GetSend6PrepareDir and GetSend6SendDir, has the same three-line body. It calls PrepareFolder with its constant, passes the result to CreateDirectory and returns it. Only the constant differs. That copying is the weakness. If someone later changes how a stage folder is made ready, say by checking it differently or creating it in another way, they must repeat the change four times, and it is easy to miss one getter.

I want one private static method that takes the folder name, builds the path through PrepareFolder, calls CreateDirectory on it and returns the path. Each getter then becomes a single call with its constant. I considered folding the CreateDirectory call into PrepareFolder itself. But PrepareFolder reads as a pure path builder, and its doc comment describes only the string it yields. Giving it a side effect would blur that. A separate helper keeps the pure step and the effectful step apart, and PrepareFolder stays unchanged. I keep the four public getters and their names because callers across the program rely on them. They append GUIDs and file names to the results, as in GetSend6TempDir() + guid + ".ini".

Behaviour must not move at all. CreateDirectory still swallows and logs its failures, so the getters still return the path even when the folder cannot be created. The comment on CreateDirectory stays true, because the getters still end up calling it. With a temp path of "C:\Temp\", GetSend6UploadDir returns "C:\Temp\BririTor/Upload/" today. Afterwards it returns the same string, and it makes the same one attempt to create the directory. For the prepare stage the result is "C:\Temp\BririTor/Prepare/", so GetActualFolderSize still concatenates an entry id straight onto it.

A test should call each getter and check that the returned path ends with "BririTor/<Stage>/" and that the directory exists afterwards. It should also check that a second call returns an identical string without throwing.

@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stage folder path and makes sure the folder exists before returning it.
+        /// </summary>
+        static string GetStageDir(string folder)
+        {
+            var path = PrepareFolder(folder);
+            CreateDirectory(path);
+            return path;
+        }
+
         public static string SettingsFileName
         {
             get
@@ -81,30 +91,22 @@
 
         public static string GetSend6TempDir()
         {
-            var temp = PrepareFolder(tempDir);
-            CreateDirectory(temp);
-            return temp;
+            return GetStageDir(tempDir);
         }
 
         public static string GetSend6UploadDir()
         {
-            var temp = PrepareFolder(uploadDir);
-            CreateDirectory(temp);
-            return temp;
+            return GetStageDir(uploadDir);
         }
 
         public static string GetSend6PrepareDir()
         {
-            var temp = PrepareFolder(prepareDir);
-            CreateDirectory(temp);
-            return temp;
+            return GetStageDir(prepareDir);
         }
 
         public static string GetSend6SendDir()
         {
-            var temp = PrepareFolder(sendDir);
-            CreateDirectory(temp);
-            return temp;
+            return GetStageDir(sendDir);
         }
 
         /// <summary>
